Signing a client that has already been signed produces a broken URL. SignRequest reads the URL it rewrote the first time, treats the earlier access key, signature method, signature version, timestamp and signature as ordinary request parameters, and sends them next to the fresh ones. Anything that signs the same client twice, such as a repeat attempt, therefore goes out with doubled credentials and a stale signature. Signing should be repeatable: authentication parameters already in the URL, whoever put them there, give way to fresh ones, while the request's own parameters survive. First-time signing must give the same URL as today.

SignRequest takes its input from client.Url and writes its result back to client.Url. That makes the method its own possible caller in terms of data: whatever it writes on one call is what it reads on the next. Nothing in the method allows for that. It starts an empty query, sets the four authentication values, then copies every parameter it finds in the existing URL on top of them.

The copying is where it goes wrong. The loop calls query.Add for each key in the parsed URL, and Add on a name-value collection appends to a name that is already present instead of replacing it. On a fresh URL the names do not overlap, so this is harmless. On a signed URL four of the names overlap, and the fifth, Signature, is carried along as though the request had asked for it. The last line then appends yet another Signature.

Take a GET to the path /v1/orders with symbol=btcusdt, an account key of K, and times T1 and T2 for two signings. After the first, the query is AccessKeyId=K, SignatureMethod=HmacSHA256, SignatureVersion=2, Timestamp=T1, symbol=btcusdt and Signature=S1. That is correct, and I want exactly that to keep coming out.

On the second signing the present lines give AccessKeyId, SignatureMethod and SignatureVersion twice each, Timestamp=T2 followed by Timestamp=T1, then the old Signature=S1 alongside symbol=btcusdt, and finally the new signature at the end. A third signing is worse still, because reading a repeated name through the indexer joins its values with a comma, so the old timestamps come back as one value, T2,T1. With the new lines the second signing gives one of each authentication parameter, Timestamp=T2, symbol=btcusdt and a single new Signature computed without the old one in the text.

I do not know from these lines who signs twice. The shared pipeline probably signs once per attempt, so a retry on the same client is the likely route, and that still has to be checked there. The case for the change does not depend on it, though: a public method that corrupts its own output on the second call is a trap for any caller, and a timestamped signature is precisely the sort of thing one expects to refresh.

The remedy is to leave the five names out when copying the request's own parameters. I considered remembering the unsigned URL, either on the client or in a field here, but the client type belongs to the shared code, and a field on an API object would mix up different clients. The URL already holds all the information needed, since the authentication names are fixed and known to this class. I also considered returning early when a Signature is present, but that would send the old timestamp again, which defeats the point of signing afresh.

Another tempting approach is to copy the request's parameters first and then assign the authentication values through the indexer, which replaces. That would cure four of the five names but leave the old Signature in place, and it would move the authentication parameters behind the request's own. Their position matters, because the query string is part of the text that gets signed. Filtering keeps the present order: authentication values first, then the request's parameters as the sorting helper leaves them.

Since the names now matter in two roles, writing them and recognising them, I give each a constant and build the set of names to skip from those constants. If the strings were repeated by hand, a later change to one place could quietly reopen the problem. The final URL line uses the same constant for Signature, so the name written at the end is by construction the name dropped at the start of the next call.

I split the work into two helpers while I am there. CreateAuthParams produces the fresh values and AddRequestParams merges in what the request itself asked for. SignRequest then reads as a sequence of steps, and the skip rule sits beside the copy it governs. The collection still comes from HttpUtility.ParseQueryString, which matters because that particular collection renders itself as an encoded query; a plain NameValueCollection would not. The date format, the signature version and the method text are carried over unchanged.

The comparison is case-sensitive, as a HashSet of strings is by default. Signing writes these names with exactly this casing, so an exact match is enough to recognise its own output. A request parameter that differs only in case, such as timestamp, is not dropped by the check; it still merges with Timestamp in the collection as it does now, and I leave that alone. What does change for a caller is a URL that arrives with, say, its own Timestamp: today it is sent next to the generated one, and from now on only the generated one goes out.

Other odd inputs behave as before. A request parameter given twice still comes through as one comma-joined value, because the copy still reads through the indexer. A URL with no query still yields just the authentication values. Request values are parsed and encoded again on every signing, so a value with a space should survive a second round, provided the sorting helper keeps the encoding intact, which it probably does given that the first signing already relies on it.

A test should sign one client twice and assert that each of the five names occurs once, that symbol=btcusdt is still there, and that the signature matches one computed over the query without it. It should not demand that the two URLs differ, because the timestamp has one-second resolution and two quick signings can legitimately be identical. A second test should pin the first-time form, authentication parameters first and Signature last, and a third should pass a URL with a made-up Timestamp and check that only the generated one remains.

@@ -1,6 +1,8 @@
 /*
  * Base for this exchange's API classes, holding the account, the REST endpoint and the signing
  * step used by the shared ApiBase pipeline. SignRequest rewrites a client's URL into signed form.
+ * Auth parameters already in that URL, such as those of an earlier signing, are replaced, so the
+ * same client can be signed again.
  * It merges the auth parameters and the request's own sorted query into one query, then signs the
  * newline-joined method, host, path and query with HMAC-SHA256 and the account secret, and appends
  * the Base64 signature. Failures are detected from the JSON status field. WebSocket connections
@@ -15,6 +17,8 @@
 using RalroRel;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,6 +35,25 @@
         /// </summary>
         protected static string Endpoint => Environment.GetEnvironmentVariable("QUALAFEN_ENDPOINT_HUOBI") ?? "https://api.huobi.pro";
 
+        private const string AccessKeyIdParam = "AccessKeyId";
+        private const string SignatureMethodParam = "SignatureMethod";
+        private const string SignatureVersionParam = "SignatureVersion";
+        private const string TimestampParam = "Timestamp";
+        private const string SignatureParam = "Signature";
+
+        /// <summary>
+        /// Every query parameter that signing writes itself. These are never taken over from the
+        /// URL being signed.
+        /// </summary>
+        private static readonly HashSet<string> _signingParams = new HashSet<string>
+        {
+            AccessKeyIdParam,
+            SignatureMethodParam,
+            SignatureVersionParam,
+            TimestampParam,
+            SignatureParam
+        };
+
         private readonly Account _account;
         protected Account Account => _account;
 
@@ -43,20 +66,9 @@
         public override void SignRequest(HttpClient client)
         {
             var url = new Uri(client.Url);
-            var query = HttpUtility.ParseQueryString(string.Empty);
+            var query = CreateAuthParams();
 
-            query["AccessKeyId"] = _account.Key;
-            query["SignatureMethod"] = "HmacSHA256";
-            query["SignatureVersion"] = "2";
-            query["Timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss");
-
-            var sortedParams = HttpUtils.SortQueryParamsAscending(url.Query);
-            var querypart = HttpUtility.ParseQueryString(sortedParams);
-
-            foreach (var key in querypart.Keys)
-            {
-                query.Add(key.ToString(), querypart[key.ToString()].ToString());
-            }
+            AddRequestParams(query, url);
 
             // Spaces encoded as plus are rewritten to %20, so the signed text and the sent URL
             // carry the same encoding.
@@ -68,7 +80,7 @@
 
             // The URL is rebuilt as https on the original host and path; the signature is
             // URL-encoded because Base64 may contain plus, slash and equals.
-            client.Url = $"https://{url.Host}{url.AbsolutePath}?{q}&Signature={StringUtils.UpperCaseUrlEncode(signature)}";
+            client.Url = $"https://{url.Host}{url.AbsolutePath}?{q}&{SignatureParam}={StringUtils.UpperCaseUrlEncode(signature)}";
         }
 
         string Sign(string message, string key)
@@ -83,6 +95,39 @@
             using (HMACSHA256 hmacsha256 = new HMACSHA256(keyByte))
             {
                 return Convert.ToBase64String(hmacsha256.ComputeHash(hashmessage));
+            }
+        }
+
+        NameValueCollection CreateAuthParams()
+        {
+            // The collection must come from ParseQueryString: its ToString gives an encoded query.
+            var query = HttpUtility.ParseQueryString(string.Empty);
+
+            query[AccessKeyIdParam] = _account.Key;
+            query[SignatureMethodParam] = "HmacSHA256";
+            query[SignatureVersionParam] = "2";
+            query[TimestampParam] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss");
+
+            return query;
+        }
+
+        void AddRequestParams(NameValueCollection query, Uri url)
+        {
+            var sortedParams = HttpUtils.SortQueryParamsAscending(url.Query);
+            var querypart = HttpUtility.ParseQueryString(sortedParams);
+
+            foreach (var key in querypart.Keys)
+            {
+                var name = key.ToString();
+
+                // A URL that was signed before still carries the old auth parameters; adding them
+                // would send them next to the fresh ones.
+                if (_signingParams.Contains(name))
+                {
+                    continue;
+                }
+
+                query.Add(name, querypart[name].ToString());
             }
         }
 
